Several handlers in the POS barcode form repeat themselves. Enter is tested more than once on the way to the save prompt, the membership card branch is decided again after it has already been taken, the day summary keeps two copies of the same line format, and the missing-items query is written out twice. Anyone who changes one copy can easily miss the other. Each decision and each text should exist once, so the handlers are safer to maintain. Prompts, messages, focus moves, SQL text, execution order and results must all stay as they are.

The problem here is repetition inside single handlers. Nothing gives a wrong result today, but the same condition, line format or query stands in more than one place, and each copy has to be kept in step by hand. I want to collapse those copies without changing anything a cashier sees or anything the database receives.

SaveData is the largest case. It tests e.KeyChar == 13 in the condition that guards the credit-party check, and then tests it again around the save prompt. A comment has to explain the second test, which says that the first one covers only credit bills. The credit check is also nested one level deeper than it needs to be, because GlobalClass.CompulsoryCreditPartyMobile has its own if inside the PmtTyp and Fn_sysid condition, and neither if has an else.

A single early return for any key other than 13 removes the reason for both Enter tests. After it, the credit condition is PmtTyp == "crdt" && Fn_sysid != 0 && GlobalClass.CompulsoryCreditPartyMobile == true, and the prompt follows at the top level of the method. The && operators evaluate left to right and stop at the first false operand, so the setting is still read only for a credit bill with a non-zero Fn_sysid, exactly as the nested form does.

Three inputs show that this is equivalent. For the key 'a', the present code fails both tests and does nothing, while the new code returns at once. For Enter on a "crdt" bill with Fn_sysid 5, the setting on and a blank party name, both versions show "Party Name Not Entered.", focus txtPosCustName and return before the prompt. For Enter on a bill with any other PmtTyp, both go straight to the question, and a Yes runs DispTotalAmount, addInvTax and SavePos in that order.

With that guard in SaveData, the Enter test in txtCardNo_KeyPress adds nothing, because it only decides whether to call a method that makes the same decision. I pass every key on and let SaveData decide. The alternative is to make SaveData assume Enter and have each handler test the key, but the party panel code also calls SaveData(e), so moving the test outwards would spread the rule over more places and could break that call. Keeping the test in SaveData means that no caller has to change.

SaveCardMembAmt has the same weakness with GlobalCadMembId. The branch that handles the card with id "0" is written as else if (GlobalCadMembId == "0"), and straight after it a separate if (GlobalCadMembId != "0") calls UpdateCardMembDt. The branch before the else if logs GlobalCadMembId as the card id, so it is the one for a real card, and I take its condition to be the exact opposite of the else if. On that basis the second comparison can never fail once it is reached, and the third only finds again the branch that has just run.

I therefore move the UpdateCardMembDt call to the end of the real-card branch and turn the else if into a plain else. The call still comes after the card transaction insert and before both ids are reset to "0", so its arguments and its position in the sequence are unchanged. With GlobalCadMembId "17", both versions run the insert and then call UpdateCardMembDt with "17". With "0", both run only the update that finds the card through GlobalCadLocId. If one of the statements throws, the ids are left without a reset in both versions.

The day summary in lblTotal_MouseDown spells out the whole line twice, and the copies differ only in the summaryText and newline prefix. I append the newline first when summaryText is not empty, and then append the line from one expression. Reading the cell as tmp1.Rows[k]["Type"] also replaces the detour through ItemArray and Columns.IndexOf, which copies the row's values into a new array for each cell. Both forms find the column by name and give the same value.

Take a row of Cash, 12, 4500.5 followed by a row of Credit, 3, 900. Both versions build "Cash : Invoices : 12 Amount : 4500.5", a newline, and "Credit : Invoices : 3 Amount : 900". A row with an empty Type still contributes " : Invoices : ", so summaryText cannot be empty after the first row and the newline test stays reliable. With no rows, the text stays "" and the existing check still suppresses the message box. I considered string.Join, but the loop with one append is closer to the style already used here.

In lblTotQty_DoubleClick, the select that counts the missing products is repeated in full after the insert column list. This is the copy that matters most, because the number shown in the question is only honest while both queries select the same products. If someone narrowed one of them, the user would confirm one set and insert another. I hold the select in one local string and build the insert by appending it directly after the closing bracket of the column list, so the SQL text is the same character for character, including the missing space before select.

I keep that string local because it serves only this handler. The select still runs once for the count and again inside the insert, so products that arrive while the question is open are treated as they are now. I do not try to insert from the filled table instead, since that would change which rows are written and would need one statement per row.

Tests should pin down behaviour rather than structure. For SaveData, they should cover a key other than Enter, a credit bill with each of the two boxes blank, the same bill with the setting off, and a non-credit bill. For the card code, they should check that UpdateCardMembDt runs once for a real card and not at all for "0", with both ids "0" afterwards. For the summary, zero, one and two rows are enough, and for the missing items, the count shown should match the rows inserted when no other user changes the data.

@@ -137,36 +137,32 @@
         /// </summary>
         private void SaveData(KeyPressEventArgs e)
         {
-            if (e.KeyChar == 13 && PmtTyp == "crdt" && Fn_sysid != 0)
-            {
-                if (GlobalClass.CompulsoryCreditPartyMobile == true)
-                {
-                    if (txtPosCustName.Text.Trim() == "")
-                    {
-                        MessageBox.Show("Party Name Not Entered.", "Message");
-                        txtPosCustName.Focus();
-                        return;
-                    }
-                    if (txt_ContactNo.Text.Trim() == "")
-                    {
-                        MessageBox.Show("Party Mobile No Not Entered.", "Message");
-                        txt_ContactNo.Focus();
-                        return;
-                    }
-                }
-            }
-            // Enter is tested again because the block above covers only credit bills; cash and
-            // card bills come straight here.
-            if (e.KeyChar == 13)
-            {
-                // Totals and invoice tax are recomputed before SavePos, so the saved bill uses
-                // current figures even if the grid changed after they were last shown.
-                if (MessageBox.Show(" Do You Want to Save ?", "message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    DispTotalAmount();
-                    addInvTax();
-                    SavePos();
-                }
+            if (e.KeyChar != 13)
+            {
+                return;
+            }
+            if (PmtTyp == "crdt" && Fn_sysid != 0 && GlobalClass.CompulsoryCreditPartyMobile == true)
+            {
+                if (txtPosCustName.Text.Trim() == "")
+                {
+                    MessageBox.Show("Party Name Not Entered.", "Message");
+                    txtPosCustName.Focus();
+                    return;
+                }
+                if (txt_ContactNo.Text.Trim() == "")
+                {
+                    MessageBox.Show("Party Mobile No Not Entered.", "Message");
+                    txt_ContactNo.Focus();
+                    return;
+                }
+            }
+            // Totals and invoice tax are recomputed before SavePos, so the saved bill uses
+            // current figures even if the grid changed after they were last shown.
+            if (MessageBox.Show(" Do You Want to Save ?", "message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                DispTotalAmount();
+                addInvTax();
+                SavePos();
             }
         }
         /// <summary>
@@ -202,8 +198,9 @@
                     cmd.Parameters.AddWithValue("@DiscAmt", txtDiscAmt.Value);
                     cmd.Parameters.AddWithValue("@InvDt", GlobalClass.YYYY_MM_DD(DateTime.Now));
                     cmd.ExecuteNonQuery();
-                }
-                else if (GlobalCadMembId == "0")
+                    UpdateCardMembDt(GlobalCadMembId, GlobalCadLocId, InvAmt, DiscAmt);
+                }
+                else
                 {
                     // With GlobalCadMembId "0", the card is found through GlobalCadLocId instead.
                     // CadAmt still grows by the bill total, but CadDiscAmt is set to this bill's
@@ -214,10 +211,6 @@
                     cmd.Parameters.AddWithValue("@BrnId", GlobalClass.GlobalBrID);
                     cmd.Parameters.AddWithValue("@CadId", GlobalCadLocId);
                     cmd.ExecuteNonQuery();
-                }
-                if (GlobalCadMembId != "0")
-                {
-                    UpdateCardMembDt(GlobalCadMembId, GlobalCadLocId, InvAmt, DiscAmt);
                 }
                 // Both card ids go back to "0", so the next bill credits no card unless one is
                 // chosen again.
@@ -338,10 +331,7 @@
         /// </summary>
         private void txtCardNo_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == 13)
-            {
-                SaveData(e);
-            }
+            SaveData(e);
         }
 
         private void DGV_Sale_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -376,15 +366,11 @@
                 // 4500.5". Each later line is joined with a newline.
                 for (int k = 0; k < tmp1.Rows.Count; k++)
                 {
-                    if (summaryText == "")
+                    if (summaryText != "")
                     {
-                        summaryText = tmp1.Rows[k].ItemArray[tmp1.Columns.IndexOf("Type")].ToString() + " : Invoices : " + tmp1.Rows[k].ItemArray[tmp1.Columns.IndexOf("Total Invoice")].ToString() + " Amount : " + tmp1.Rows[k].ItemArray[tmp1.Columns.IndexOf("Amount")].ToString();
+                        summaryText += "\n";
                     }
-                    else
-                    {
-                        summaryText = summaryText+"\n" + tmp1.Rows[k].ItemArray[tmp1.Columns.IndexOf("Type")].ToString() + " : Invoices : " + tmp1.Rows[k].ItemArray[tmp1.Columns.IndexOf("Total Invoice")].ToString() + " Amount : " + tmp1.Rows[k].ItemArray[tmp1.Columns.IndexOf("Amount")].ToString();
-
-                    }
+                    summaryText += tmp1.Rows[k]["Type"].ToString() + " : Invoices : " + tmp1.Rows[k]["Total Invoice"].ToString() + " Amount : " + tmp1.Rows[k]["Amount"].ToString();
                 }
                 // When no invoices exist for the day, no message is shown.
                 if (summaryText != "")
@@ -446,13 +432,15 @@
         private void lblTotQty_DoubleClick(object sender, EventArgs e)
         {
             DataTable tmp = new DataTable();
-            SqlDataAdapter sda = new SqlDataAdapter("select distinct sysprd,prdname,brnid,mfgid,stkgrpid from prdpos where sysprd not in (select sysprd from stockinfo )", GlobalClassSqlSev.Sqlcon);
+            // The count shown and the rows inserted come from the same select.
+            string missingQuery = "select distinct sysprd,prdname,brnid,mfgid,stkgrpid from prdpos where sysprd not in (select sysprd from stockinfo )";
+            SqlDataAdapter sda = new SqlDataAdapter(missingQuery, GlobalClassSqlSev.Sqlcon);
             sda.Fill(tmp);
             if (tmp.Rows.Count > 0)
             {
                 if (MessageBox.Show(tmp.Rows.Count + " Missing Items found do you want update ?", "message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    SqlCommand cmd = new SqlCommand("insert into stockinfo (sysprd,prdname,brnid,mfgid,stkgrpid)select distinct sysprd,prdname,brnid,mfgid,stkgrpid from prdpos where sysprd not in (select sysprd from stockinfo )", GlobalClassSqlSev.Sqlcon);
+                    SqlCommand cmd = new SqlCommand("insert into stockinfo (sysprd,prdname,brnid,mfgid,stkgrpid)" + missingQuery, GlobalClassSqlSev.Sqlcon);
                     cmd.ExecuteNonQuery();
                 }
 
